The Level scene is built by one very long method. Interface, managers, Granny, items, usable objects, the crafting table and the ending all share one pool of locals. Nothing shows which later area depends on which earlier object, and it is hard to find or change one area without reading all of it.

Split Level into one builder per area, where each area receives only what it wires from the areas before it. The scene must come out exactly the same. Every object has to keep its name, tag, position, wiring and creation order, because lookups that pick the Nth object of a name depend on that order.

Level is one method that runs from the two Player calls at the top to the picture at the bottom, and it is by far the longest builder here. It is already laid out in areas marked by comments: the interface (Интерфейс), Granny (Бабка), the items (Предметы), the usable objects (Что можно использовать), crafting (Крафт) and the finale (Финал). Each area is written as if it could stand alone. In practice they all reach into one set of locals declared earlier, such as get, craft, touchpad, joystick, player, prefab, granny, finishGranny and mainDoor. To learn whether the craft area touches Granny, or whether the ending needs anything from the items, I have to read every line in between.

I want each area to be its own static method, with Level reduced to a short list of calls. Each call's arguments should make every handoff between areas visible. The hard constraint is that the scene must not change in any way. The Door helper and the Lock notes make this concrete. The doors at x 19 and 22 are only the third and fourth objects named Door because of where they are built, and "Block 2" is the Key lock for the same reason. Host.Find reaches the Nth object of a name, as in "look RedKey 2", so creation order is part of the scene's behaviour.

This decides the approach. I will not move any code. The areas already run one after another with no interleaving, so I only need to close one method where an area comment begins and open the next. Every object is then made in exactly the same sequence as today. The shortest way to reorder the file by accident is to shuffle blocks between methods or to hoist shared objects into Level, and I avoid both.

The two players stay in Level itself. They are the first objects made, and both the manager area and the Granny area need them. The manager area needs the live player to wire GetItem. The Granny area needs the live player for PlayerRadar and StartManager, and the prefab for GrannyToPlayer.PlayerPrefab. Level therefore creates them as it does now and passes them on, and their comment stays above them.

The manager area becomes LevelManagers(player). It builds the interface objects, GameManager with its four scripts, and all of SeeCamera's and CodeBlock's wiring along with GetItem's first wiring, then returns the GetItem. I considered returning a tuple of everything later areas might want, but GetItem already carries it. Its Controls array is built as joystick, touchpad, down and the pause button, in that order, and its CM field is the CraftManager. The Granny area reads Joystick and Touchpad from Controls[0] and Controls[1], and the craft area is passed get.CM. I state the order of Controls in the summary of LevelManagers, because the Granny area now relies on it. Anyone who later inserts a control at the front of that array has to know this.

The Granny area becomes LevelGranny(player, prefab, get). Its first two lines rebind joystick and touchpad from Controls, so that the body below keeps its current names. That means TCKTouchpad is still added to the same Touchpad object that StartManager receives as TouchPad_1, and Joystick_1 is still the Joystick object. Only two later values come out of this area: Granny and the inactive FinishGranny, which the ending wires. I return them as a tuple and deconstruct it in Level. The file already deconstructs tuples in the Colony tree loop, so the language version supports this. The existing note that FinishGranny starts inactive and that End receives it below stays true. End is still built later, only now in its own method.

The items area needs nothing from anyone and produces nothing anyone else reads. It becomes a parameterless LevelItems, and the RandomSpawnManager and its paired lists stay inside it.

The usable area becomes LevelUsables(get). It writes MainDoorScr, SphereAct, OpenDoor and the two Resheto fields onto GetItem, and it builds the Shkaf and the code lock. It returns the main door object, which is the one value the ending needs. Because the method keeps its current body, the Door calls still run in the same order. The door at -20 comes first, then Door_Iron and Door_Knife, then the untagged main door at -11. Each Lock call still builds its Door argument before its Block. That leaves the doors at 19 and 22 as the third and fourth Door, and the last Door, which stands on Granny's path at (-10.5, 1, 55), as the fifth.

The craft area becomes LevelCraft(craft). It receives get.CM, which is the CraftManager that LevelManagers added to GameManager. I name the parameter craft, so the existing assignments to Ray_1 through Ray_3, DropPoint and DeadDart keep working unchanged. Nothing from the other areas is used there.

The finale becomes LevelEnd(mainDoor, granny, finishGranny). I name the parameters after the locals the end area reads, so its body also stays as it is. The closing brace that used to end Level now ends LevelEnd. The picture at (30, 1, -20) is therefore still the last object in the scene.

Two examples show that nothing moves. Take "look Door 3". Today it reaches the Door at x 19, because the objects named Door are made in the order -20, -11, 19, 22 and then the path door. After the split the same calls run in the same order, and LevelUsables is still the only place that makes a Door, so the answer is still the door at 19. Second, take the touch pad. Today events.TouchpadScr is added to the local touchpad, which is the second element of controls. After the split it is added to get.Controls[1], and that is the very same GameObject. So the component count and the StartManager wiring on that object do not change.

There are a few edge cases. I need to rule out name clashes between the new parameters and the file's static helpers. The Granny and manager areas already have a local named player next to the Player method, so a parameter with that name behaves exactly as the local did. I give the new methods names that start with Level, so they cannot shadow Level, LoadLevel or any existing helper. The type of Engine.Prefab's result is probably GameObject, as it is in Unity, since its results are assigned to prefab fields such as DeadDart and Flashlight. I type the prefab parameter accordingly. This should still be checked against Engine when I compile. The same goes for Controls: it is assigned a GameObject array, so indexing it is safe.

Register still adds Level under the same name and delegate. Engine therefore calls the same entry point, and the Register call made at startup keeps working without change. The other scenes are untouched.

A test should build Level and compare the full list of object names, tags, positions and active states, in creation order, with the list produced before the split. It should also spot-check the cross-area wiring. End's FinishDoor should be the untagged Door at -11, with a MainDoor script that is the same instance as GetItem.MainDoorScr. FinishGranny should be the inactive object at (40, 1, -15). StartManager.TouchPad_1 should be the object that carries TCKTouchpad. GrannyToPlayer.PlayerPrefab should be the second Player. Finally, "look Door 3" and "look Block 2" should reach the door at x 19 and the Key lock respectively.

@@ -191,6 +191,11 @@
         return door;
     }
 
+    /// <summary>
+    /// Builds Level area by area, in the order its objects have always been made, so lookups that
+    /// pick the Nth object of a name still reach the same one. Each area is passed only what it
+    /// wires from the areas before it.
+    /// </summary>
     static void Level()
     {
         // Two players are made: the live one and a second that Engine.Prefab takes for
@@ -198,7 +203,21 @@
         // tagged MainCamera.
         var player = Player(0, 1, 0);
         var prefab = Engine.Prefab(Player(0, 1, 0));
-
+        var get = LevelManagers(player);
+        var (granny, finishGranny) = LevelGranny(player, prefab, get);
+        LevelItems();
+        var mainDoor = LevelUsables(get);
+        LevelCraft(get.CM);
+        LevelEnd(mainDoor, granny, finishGranny);
+    }
+
+    /// <summary>
+    /// The interface and the four managers on GameManager. Returns GetItem, which carries what
+    /// later areas need: Controls holds Joystick, Touchpad, DownButton and PauseButton in that
+    /// order, and CM is the CraftManager.
+    /// </summary>
+    static GetItem LevelManagers(GameObject player)
+    {
         // Интерфейс
         var joystick = Obj("Joystick");
         var touchpad = Obj("Touchpad");
@@ -250,8 +269,19 @@
         code.Number_2 = Txt("Number_2", "-", codePanel);
         code.Number_3 = Txt("Number_3", "-", codePanel);
         code.Number_4 = Txt("Number_4", "-", codePanel);
-
+        return get;
+    }
+
+    /// <summary>
+    /// Granny with her radar and route points, the events and start managers, and their links to
+    /// GetItem. Returns Granny and the inactive FinishGranny, which End is given.
+    /// </summary>
+    static (GameObject, GameObject) LevelGranny(GameObject player, GameObject prefab, GetItem get)
+    {
         // Бабка
+        // Controls starts with Joystick then Touchpad, as LevelManagers builds it.
+        var joystick = get.Controls[0];
+        var touchpad = get.Controls[1];
         var granny = Obj("Granny", 0, 1, 60);
         var agent = granny.AddComponent<NavMeshAgent>();
         Anim(granny);
@@ -327,7 +357,12 @@
         playerRadar.ToPlayer = toPlayer;
         playerRadar.PlayerObj = player;
         get.grannyAI = ai;
-
+        return (granny, finishGranny);
+    }
+
+    /// <summary>The loose items on the first row and the random spawn lists.</summary>
+    static void LevelItems()
+    {
         // Предметы
         Item("Kaseta", -12, "An old cassette. Maybe the radio plays it.");
         Item("Шило", -10, "An awl. It can pick a simple lock.");
@@ -342,7 +377,14 @@
         spawn.FlureGreen = new[] { Item("Green flask", 4, "Green poison."), Item("Green flask", 6, "Green poison.") };
         spawn.FlureBlue = new[] { Item("Blue flask", 8, "Blue poison."), Item("Blue flask", 10, "Blue poison.") };
         spawn.Dart = new[] { Item("Dart", 12, "A dart without poison."), Item("Dart", 14, "A dart without poison.") };
-
+    }
+
+    /// <summary>
+    /// The second row of usable objects, the wardrobe and the code lock, with their GetItem
+    /// fields. Returns the main door for End.
+    /// </summary>
+    static GameObject LevelUsables(GetItem get)
+    {
         // Что можно использовать
         Door("Door", -20);
         Door("Door_Iron", -17);
@@ -396,7 +438,12 @@
         // The TextMeshPro sits on the Papier object itself, and Host.Step reports its text changes
         // as it does for Text.
         papier.textPro = papier.gameObject.AddComponent<TextMeshPro>();
-
+        return mainDoor;
+    }
+
+    /// <summary>The crafting boxes, their markers and the DeadDart prefab.</summary>
+    static void LevelCraft(CraftManager craft)
+    {
         // Крафт
         string[] names = { "1", "2", "3" };
         // For i = 0 to 2, this makes a Use-tagged box named 1, 2 or 3 at x 25, 27 or 29, plus a
@@ -421,7 +468,11 @@
         dart.AddComponent<ItemStory>().itemStoryStr = "A poisoned dart.";
         dart.AddComponent<DeadDart>();
         craft.DeadDart = Engine.Prefab(dart);
-
+    }
+
+    /// <summary>The finale behind the main door, and the picture.</summary>
+    static void LevelEnd(GameObject mainDoor, GameObject granny, GameObject finishGranny)
+    {
         // Финал за главной дверью и картины
         var end = Obj("End", -11, 1, 18.5f);
         // A 4-unit trigger at (-11, 1, 18.5), 3.5 behind the main door and reaching 2 units each
